When a serialized NewDataEventArgs lacks one of a version's keys, some versions come back half filled. The version property is null, yet fields read before the missing key keep their stream values beside zeros. This affects the data and chunk fields, the ten acquisition settings, and the two spur-free bandwidths; other versions return to their defaults. Make every version all or nothing on deserialization: if any key fails, all its fields hold the default-constructor values, so Data becomes null even when its own key was present. A missing m_DataFloat must still affect only its own version. The stored format must not change.

The deserialization constructor works in blocks. Each block points a version field at the object, reads that version's keys through SerializationInfo, and sets the version field to null if any read throws. That null is the signal that the stream does not carry the version. What the blocks disagree on is the state of the data fields after a failure, and that disagreement is the thing I want to remove.

The block for IQPairs.ICompleteEventArgs3 already does the right thing: its catch clause nulls the version field and puts m_AuxTriggerDelay back to 0.0. The comment there says this holds through IQPairs.ICompleteEventArgs14. The blocks for ICompleteEventArgs, IQPairs.ICompleteEventArgs and IQPairs.ICompleteEventArgs1 come earlier and only null the version field, and so do the ones for versions 15, 16 and 17. Where such a block reads several keys, a late failure leaves the earlier values in place.

The first block shows it most clearly. Take a stream with an m_Data array of four doubles, m_AcquisitionPoints of 2, m_ChunkIndex of 3 and no m_ChunkCount. Under the present lines both version fields end up null, but m_Data still holds the four doubles, m_AcquisitionPoints is 2, m_ChunkIndex is 3 and m_ChunkCount is 0. That object describes chunk index 3 of a delivery with zero chunks, which is not something any sender means. With the new lines the same stream gives a null m_Data and 0 in the other three fields, with both version fields still null.

The acquisition settings have the same weakness on a wider scale, and the comment in that block admits it. If m_RealNumbers is missing, everything from m_ActualAcqTime through m_PredictSettings keeps its stream value, while the remaining four fields stay false or 0. A reader that looks at m_RealNumbers then sees false and cannot tell a real false from an absent key without also checking the version property. Once the catch clause resets all ten fields, the false comes with nine other defaults instead of sitting next to plausible values.

Version 15 is the small case. With m_MaxSpurFreeBW stored as 4.0e7 and m_MaxDodgableSpurFreeBW absent, the present lines leave 4.0e7 beside 0. The new lines leave 0.0 in both. The two are read together and belong to one version, so they should stand or fall together.

There is a real cost to weigh in the first block, because a caller that reads Data without checking the version property loses an array it gets today from a damaged or shortened stream. I accept that. The null version property already declares this group unreadable, and handing out samples without their chunk position invites somebody to place them wrongly. It is still the most noticeable effect of the change, so the request has to state it openly.

I considered reading into local variables and assigning the fields only after the last read succeeds. It would work, since this constructor starts every field at the CLR default. However, it needs a local and an assignment for each of the ten settings, and it would introduce a second idiom next to blocks that restore values in the catch clause. Following the existing idiom leaves a single rule for the whole constructor, and whoever adds the next version can copy any neighbouring block.

Going the other way, where each key is read in its own try so that as much as possible survives, would make the mixed state normal. The version properties would then say even less about the fields behind them. The nested try around m_DataFloat is a local example of that approach, and it is only justified because that key belongs to a different version.

That nested try also turns out to be unnecessary. The first two blocks read identical keys, and each tolerates a missing m_DataFloat by setting the field to null. The IQPairs.ICompleteEventArgs2 block then reads the key again and decides the final value, as its own comment says. I can therefore fold the first two blocks into one that sets both version fields, reads the four required keys, and leaves m_DataFloat to its owner. The two version fields cannot diverge by this, because the same reads decide both today.

The merge changes no outcome for m_DataFloat. A stream with the other keys but without that one still leaves ICompleteEventArgs and IQPairs.ICompleteEventArgs pointing at the object, still nulls IQPairs.ICompleteEventArgs2, and still gives a null array. In the opposite case, where m_ChunkCount is missing and m_DataFloat is present, the single-precision array survives, since its own version was read completely. I think that is correct under a rule stated per version, though a reader of DataFloat should then notice that the chunk fields are 0. As a side benefit, an absent m_DataFloat raises one exception during loading instead of three.

Versions 16 and 17 read one key each, so a failing read never reaches the assignment and m_ActualMixerState or m_ActualAcquisitionPoints64 is already 0. Adding the reset to their catch clauses alters no result. I include it because leaving them out would keep an exception to the rule that every later reader has to work out again, and because a second key added to either block would bring the mixed state back unnoticed.

The values to restore need some care. For the numeric fields and flags they are 0, 0.0 and false, and for m_Data it is null. For m_DataFormat I use default(IQPairs.DataFormat) and not a named member, since the aim is to match a field nobody has assigned, whatever name the enum gives its zero value. None of this touches the key strings, the types passed to GetValue or the order of the reads that remain, so a stream with all its keys loads as it does now and the stored format is unaffected.

Several comments become false once this is in place. The summary on the version fields speaks of partly read values, the one on m_MaxSpurFreeBW says the catch clauses give those fields nothing, and the remarks inside the blocks for versions 1, 3, 15 and 17 describe the split between restoring and non-restoring blocks. All of them have to state the single rule, and the header is a good place to say it once for the whole class.

A test can build a SerializationInfo by hand, omit one key at a time and check the whole group each time. The useful cases are m_ChunkCount, m_TriggerInterpolatorTime and m_MaxDodgableSpurFreeBW, because each is the last read in its block and so exposes the most leftovers. Each should give null version properties and default fields for its own group, and leave the other groups with their stream values. One more case should omit only m_DataFloat and confirm that m_Data and the chunk fields survive, and a full round trip should confirm that nothing is reset when every key is present. The base constructor probably needs its own entries in the info, so starting from a complete set and leaving one out looks like the safest way to build these.

@@ -4,7 +4,8 @@
  * interface version the class implements has a private field and a property that point back at the
  * object itself. The default constructor sets all of these to this. The deserialization
  * constructor sets each one to this only when that version's keys were read without an exception,
- * and to null otherwise, so a null version property marks data missing from the stream.
+ * and to null otherwise, so a null version property marks data missing from the stream. The fields
+ * read for that version then all hold their default-constructor values, never a mix of the two.
  * GetObjectData writes the keys the deserialization constructor reads, under the same names, so
  * the two must change together.
  */
@@ -32,8 +33,8 @@
 		private ICompleteEventArgs m_CompleteEventArgs;
 		/// <summary>
 		/// Each version field holds either this or null. It is null only when deserialization hit
-		/// an exception in that version's block. In that case the version's data fields hold either
-		/// restored defaults or partly read values, depending on the block.
+		/// an exception in that version's block. In that case all data fields read by the block are
+		/// back at their default-constructor values, including those whose own key was present.
 		/// </summary>
 		private IQPairs.ICompleteEventArgs m_Agilent_SAPhysics_IQPairs_CompleteEventArgs;
 		private IQPairs.ICompleteEventArgs1 m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1;
@@ -121,8 +122,8 @@
 		private UInt64 m_ActualMaxCaptureSamples;
 		/// <summary>
 		/// Unlike the PhyFlexEA fields above, this field and the next two get no value in the
-		/// default constructor. They also get none in the deserialization catch clauses, so they
-		/// stay at 0 unless set or read.
+		/// default constructor, so they start at 0. The deserialization catch clauses restore that
+		/// 0 when the block reading them fails.
 		/// </summary>
 		private Double m_MaxSpurFreeBW;
 		private Double m_MaxDodgableSpurFreeBW;
@@ -405,35 +406,32 @@
 			// null, while versions 15 and 17 are still this if their keys are present.
 			try
 			{
-				// This block and the next read the same five keys. A copy without m_DataFloat
-				// keeps the other four; only IQPairs.ICompleteEventArgs2 is nulled for it.
+				// ICompleteEventArgs and IQPairs.ICompleteEventArgs share these four keys, so one
+				// block reads them and both version fields stand or fall together. m_DataFloat is
+				// left to the IQPairs.ICompleteEventArgs2 block, so a stream without it still
+				// passes here.
 				m_CompleteEventArgs = this;
+				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = this;
 				m_Data = (Double[])info.GetValue("NewDataEventArgs+m_Data", typeof(Double[]));
-				// The nested try lets a missing m_DataFloat pass without failing the outer block.
-				// A missing m_Data, or any of the three Int32 keys, fails the whole block instead,
-				// and values read before the failing key stay in place.
-				try { m_DataFloat = (Single[])info.GetValue("NewDataEventArgs+m_DataFloat", typeof(Single[])); }
-				catch { m_DataFloat = null; }
 				m_AcquisitionPoints = (Int32)info.GetValue("NewDataEventArgs+m_AcquisitionPoints", typeof(Int32));
 				m_ChunkIndex = (Int32)info.GetValue("NewDataEventArgs+m_ChunkIndex", typeof(Int32));
 				m_ChunkCount = (Int32)info.GetValue("NewDataEventArgs+m_ChunkCount", typeof(Int32));
-			} catch {m_CompleteEventArgs = null;}
-			try
-			{
-				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = this;
-				m_Data = (Double[])info.GetValue("NewDataEventArgs+m_Data", typeof(Double[]));
-				try { m_DataFloat = (Single[])info.GetValue("NewDataEventArgs+m_DataFloat", typeof(Single[])); }
-				catch { m_DataFloat = null; }
-				m_AcquisitionPoints = (Int32)info.GetValue("NewDataEventArgs+m_AcquisitionPoints", typeof(Int32));
-				m_ChunkIndex = (Int32)info.GetValue("NewDataEventArgs+m_ChunkIndex", typeof(Int32));
-				m_ChunkCount = (Int32)info.GetValue("NewDataEventArgs+m_ChunkCount", typeof(Int32));
-			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = null;}
-			try
-			{
-				// A failure here nulls only the version field and restores no defaults. Example:
-				// if m_RealNumbers is missing, m_ActualAcqTime through m_PredictSettings keep
-				// their stream values. m_RealNumbers, m_InvertedSpectrum, m_ADCOverRange and
-				// m_TriggerInterpolatorTime then stay false or 0.
+			}
+			catch
+			{
+				m_CompleteEventArgs = null;
+				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = null;
+				// Samples without their chunk position are of no use, so m_Data goes as well.
+				m_Data = null;
+				m_AcquisitionPoints = 0;
+				m_ChunkIndex = 0;
+				m_ChunkCount = 0;
+			}
+			try
+			{
+				// These ten settings describe one acquisition. Example: if m_RealNumbers is
+				// missing, m_ActualAcqTime through m_PredictSettings are already read, and the
+				// catch clause puts them back to 0 or false with the rest.
 				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = this;
 				m_ActualAcqTime = (Double)info.GetValue("NewDataEventArgs+m_ActualAcqTime", typeof(Double));
 				m_ActualIFBW = (Double)info.GetValue("NewDataEventArgs+m_ActualIFBW", typeof(Double));
@@ -445,19 +443,34 @@
 				m_InvertedSpectrum = (Boolean)info.GetValue("NewDataEventArgs+m_InvertedSpectrum", typeof(Boolean));
 				m_ADCOverRange = (Boolean)info.GetValue("NewDataEventArgs+m_ADCOverRange", typeof(Boolean));
 				m_TriggerInterpolatorTime = (Double)info.GetValue("NewDataEventArgs+m_TriggerInterpolatorTime", typeof(Double));
-			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = null;}
-			try
-			{
-				// This block runs after the first two. Its read, or the null set in its catch, is
-				// therefore the final value of m_DataFloat.
+			}
+			catch
+			{
+				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = null;
+				m_ActualAcqTime = 0.0;
+				m_ActualIFBW = 0.0;
+				m_ActualPreFilterBW = 0.0;
+				m_SampleInterval = 0.0;
+				// The zero value of the enum, as in a field that was never assigned.
+				m_DataFormat = default(IQPairs.DataFormat);
+				m_PredictSettings = false;
+				m_RealNumbers = false;
+				m_InvertedSpectrum = false;
+				m_ADCOverRange = false;
+				m_TriggerInterpolatorTime = 0.0;
+			}
+			try
+			{
+				// The only block that reads m_DataFloat. A stream without the key nulls this
+				// version alone; m_Data and the chunk fields are not affected.
 				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs2 = this;
 				m_DataFloat = (Single[])info.GetValue("NewDataEventArgs+m_DataFloat", typeof(Single[]));
 			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs2 = null; m_DataFloat = null;}
 			try
 			{
-				// From this block through IQPairs.ICompleteEventArgs14, each catch clause also
-				// puts the block's fields back to the default-constructor values. A partly read
-				// block then never leaves a stream value beside a missing one.
+				// As in every block that reads keys, the catch clause also puts the block's
+				// fields back to the default-constructor values. A partly read block then never
+				// leaves a stream value beside a missing one.
 				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs3 = this;
 				m_AuxTriggerDelay = (Double)info.GetValue("NewDataEventArgs+m_AuxTriggerDelay", typeof(Double));
 			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs3 = null; m_AuxTriggerDelay = 0.0;}
@@ -535,25 +548,24 @@
 			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs14 = null; m_ActualMaxCaptureSamples = 0;}
 			try
 			{
-				// From here on the catch clauses only null the version field. A missing
-				// m_MaxDodgableSpurFreeBW therefore leaves m_MaxSpurFreeBW with its stream value
-				// and m_MaxDodgableSpurFreeBW at 0.
+				// The two bandwidths are kept or dropped as a pair. A missing
+				// m_MaxDodgableSpurFreeBW therefore also returns m_MaxSpurFreeBW to 0.
 				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs15 = this;
 				m_MaxSpurFreeBW = (Double)info.GetValue("NewDataEventArgs+m_MaxSpurFreeBW", typeof(Double));
 				m_MaxDodgableSpurFreeBW = (Double)info.GetValue("NewDataEventArgs+m_MaxDodgableSpurFreeBW", typeof(Double));
-			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs15 = null;}
+			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs15 = null; m_MaxSpurFreeBW = 0.0; m_MaxDodgableSpurFreeBW = 0.0;}
 			try
 			{
 				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs16 = this;
 				m_ActualMixerState = (Int32)info.GetValue("NewDataEventArgs+m_ActualMixerState", typeof(Int32));
-			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs16 = null;}
-			try
-			{
-				// On failure m_ActualAcquisitionPoints64 stays 0, since nothing restores it. Only
+			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs16 = null; m_ActualMixerState = 0;}
+			try
+			{
+				// A restored 0 looks the same as a 0 from the stream. Only
 				// IQPairs.ICompleteEventArgs17 shows that the key was missing.
 				m_Agilent_SAPhysics_IQPairs_CompleteEventArgs17 = this;
 				m_ActualAcquisitionPoints64 = (Int64)info.GetValue("NewDataEventArgs+m_ActualAcquisitionPoints64", typeof(Int64));
-			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs17 = null;}
+			} catch {m_Agilent_SAPhysics_IQPairs_CompleteEventArgs17 = null; m_ActualAcquisitionPoints64 = 0;}
 			try
 			{
 				m_CompleteEventArgs8 = this;
